The maintenance panel starts tray, probe and cartridge moves but never tells the operator what became of them. The text the device sends while a move runs goes only to the trace, and a move whose service call fails leaves the panel's own state untouched. Someone at the instrument cannot tell a running move from a finished, stopped or failed one. The panel's view model should let the view bind to the name of the last move started there, how it stands and the latest message about it. Existing commands, trace texts and stop button behaviour stay the same.

Each execute method for a move here has the same shape: write a trace entry, forward to ServiceProxy, hand any exception to ExceptionHelper. ExecuteRaiseProbes even says in its comment that it does not wait for the probes to reach a position and that further changes arrive as device status events. So the view model knows the moment a move starts and later hears about it, yet it keeps neither fact anywhere a view could bind to.

The event side has the same hole. OnDeviceStatusChangeEvent writes the status and the message to the trace, and after that the lines around the switch only decide StopActionVisible. A boolean for a button cannot say which move is meant, whether it finished, or why it went wrong. The text that would explain it is already in the event and is dropped once it is traced.

Take an operator who raises the probes and then gets an ErrorMessage event with the text "Probe blocked". Today the trace reads "ExecuteRaiseProbes;" and later a Device Change entry ending in "ErrorMessage-Probe blocked", and no member of the panel carries that text. With the new state, MaintenanceActionName is "Raise probes" and MaintenanceState is InProgress as soon as the command runs. After the event, MaintenanceState is Failed and MaintenanceMessage is "Probe blocked".

The second example is a call that never gets through. If ServiceProxy.TrayIn() throws an exception with the message "No connection", the present catch block passes it to ExceptionHelper and nothing else happens in the view model. Afterwards the same exception still reaches ExceptionHelper first, and the panel then holds "Tray in", "No connection" and Failed. Whatever ExceptionHelper does for the user, the panel itself stops pretending that nothing was asked of it.

I choose one enum over a pair of booleans such as running and failed. Two flags allow a combination that means nothing, and they have no room for a move that was stopped by hand. None, InProgress, Completed, Stopped and Failed cover what I can learn from the calls and events at hand, and a data trigger in the view can compare against those names directly. The setters are private, because only the view model should decide the outcome.

The six moves need identical bookkeeping around the proxy call, so repeating it six times would be the worst way to add it. I route them through one private method that takes the trace text, the display name and the call itself. The trace strings are passed in unchanged and are still written before the proxy is touched. The proxy is read inside the lambda, so a failure to resolve it still lands in the same catch block as a failing call.

Order matters inside that method. The state has to become InProgress before the proxy is called, not after it returns. A device event can arrive while the call is still running, and if it were a Complete, setting InProgress afterwards would overwrite the real outcome and leave the panel waiting for something that has already happened. Starting a move also clears the message, so text from the previous move does not sit beside the new name.

Not every event belongs to a move started here. The same events probably also reflect work begun from other parts of the program, so I record them only while MaintenanceState is InProgress. That guard has a second use: once a move is Failed, a later Complete does not turn it into a success. In the probe example, a Complete after "Probe blocked" changes neither the state nor the text.

Within a running move, only ErrorMessage and Complete settle it. StopAction must not be read as a stop that has taken place; by its name and its place beside the stop button logic it probably announces that the move can be stopped, so it updates the message and leaves the move in progress. Other statuses do the same. DebugMessage is skipped altogether, since its text is meant for the trace. An event with no text keeps the last message, which beats blanking a useful line.

The stop command needs its own handling because it is not a move. When StopProbes returns and the move is still InProgress, the state becomes Stopped. If the device has already reported an error, Failed stays, so pressing stop while clearing up does not hide the cause. If StopProbes throws, the move may well still be running, so I leave the state alone and only put the exception text in the message. The trace entry keeps its place directly after StopProbes.

I place the tracking call after the switch and inside the check against DebugMessage. StopActionVisible is then settled before any of the new state changes, so the button's behaviour cannot depend on the new code. Statuses ordered above DebugMessage remain without effect on either, and the comment there should say so for both. The event's Message is so far only used as a format argument, so I turn it into text with Convert.ToString and do not rely on its declared type.

There are limits I accept. The event carries nothing here that ties it to a particular call, so if a second move starts before the first ends, the first one's Complete would settle the second. The can-execute flags on the proxy probably prevent that overlap. It also still has to be checked that the device sends Complete for every one of the six moves; for one that does not, the panel would show InProgress until the next move, error or stop.

The _BG suffix on the event suggests that events may come in on a background thread. StopActionVisible is already set from that same handler, so setting two more plain properties there follows existing practice, and scalar property notifications are something WPF bindings tolerate across threads. I see no need for a lock around single assignments, though a stop pressed in the very instant a Complete arrives can end up as either outcome, and both are defensible.

Tests should use a fake proxy and publish events by hand. They should pin down that each of the six commands sets its name and InProgress before the proxy is called, that Complete gives Completed, that ErrorMessage gives Failed with its text, and that a Complete after that changes nothing. Further cases are a throwing proxy, a stop during a move, a stop after a failure, a failing stop, a DebugMessage during a move, and an event with no move started, which must leave the state at None.

@@ -6,6 +6,8 @@
  * event-aggregator subscriptions made in the constructor drive state. Device status changes toggle
  * StopActionVisible and refresh the commands, and a configuration reload re-raises Icon, Enabled
  * and Header notifications. Failures in handlers go to ExceptionHelper instead of propagating.
+ * The tray, probe and cartridge commands also record which action was started last, and device
+ * status changes move that action on to its outcome, so a view can show name, state and message.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +41,9 @@
         private bool _allowCheckSelectAll;
         private bool _stopActionVisible;
         private bool _isSelectable;
+        private string _maintenanceActionName = string.Empty;
+        private string _maintenanceMessage = string.Empty;
+        private MaintenanceActionState _maintenanceState;
         public bool IsSaved;
         /// <summary>
         /// Backing store for ServiceProxy, filled either by the MEF import setter or lazily by the
@@ -153,6 +158,68 @@
 
         #region public properties
 
+        /// <summary>
+        /// How the maintenance action last started from this panel stands.
+        /// </summary>
+        public enum MaintenanceActionState
+        {
+            /// <summary>No action has been started from this panel yet.</summary>
+            None,
+            /// <summary>The action was started and no outcome is known yet.</summary>
+            InProgress,
+            /// <summary>The device reported that the action is complete.</summary>
+            Completed,
+            /// <summary>The action was ended by the stop command.</summary>
+            Stopped,
+            /// <summary>The service call failed or the device reported an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Display name of the action last started from this panel, empty before the first one.
+        /// </summary>
+        public string MaintenanceActionName
+        {
+            get { return _maintenanceActionName; }
+            private set
+            {
+                if (_maintenanceActionName != value)
+                {
+                    _maintenanceActionName = value;
+                    RaisePropertyChanged(() => MaintenanceActionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest device or failure text that belongs to the action, empty when there is none.
+        /// </summary>
+        public string MaintenanceMessage
+        {
+            get { return _maintenanceMessage; }
+            private set
+            {
+                if (_maintenanceMessage != value)
+                {
+                    _maintenanceMessage = value;
+                    RaisePropertyChanged(() => MaintenanceMessage);
+                }
+            }
+        }
+
+        public MaintenanceActionState MaintenanceState
+        {
+            get { return _maintenanceState; }
+            private set
+            {
+                if (_maintenanceState != value)
+                {
+                    _maintenanceState = value;
+                    RaisePropertyChanged(() => MaintenanceState);
+                }
+            }
+        }
+
         public bool IsSelectable
         {
             get { return _isSelectable; }
@@ -210,17 +277,7 @@
 
         public virtual void ExecuteTrayIn(object arg)
         {
-            try
-            {
-                TraceHelper.WriteInfo("ExecuteTrayIn;");
-                // There is no null check here. If no proxy can be obtained, the resulting
-                // exception is handled below like any other proxy failure.
-                ServiceProxy.TrayIn();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+            RunMaintenanceAction("ExecuteTrayIn;", "Tray in", () => ServiceProxy.TrayIn());
         }
         #endregion  #region TrayInCommand command property
 
@@ -254,15 +311,7 @@
 
         public virtual void ExecuteTrayOut(object arg)
         {
-            try
-            {
-                TraceHelper.WriteInfo("ExecuteTrayOut;");
-                ServiceProxy.TrayOut();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+            RunMaintenanceAction("ExecuteTrayOut;", "Tray out", () => ServiceProxy.TrayOut());
         }
         #endregion  #region TrayOutCommand command property
 
@@ -287,10 +336,17 @@
                 // call returned without throwing.
                 ServiceProxy.StopProbes();
                 TraceHelper.WriteInfo("ExecuteStopAction;");
+                // An action that already completed or failed keeps that outcome.
+                if (MaintenanceState == MaintenanceActionState.InProgress)
+                {
+                    MaintenanceState = MaintenanceActionState.Stopped;
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleException(ex);
+                // The action may still be running, so only the message changes, not the state.
+                MaintenanceMessage = ex.Message;
             }
         }
 
@@ -327,17 +383,9 @@
 
         public virtual void ExecuteRaiseProbes(object arg)
         {
-            try
-            {
-                TraceHelper.WriteInfo("ExecuteRaiseProbes;");
-                // The command does not wait for the probes to reach any position. Further state
-                // changes arrive through OnDeviceStatusChangeEvent.
-                ServiceProxy.RaiseProbes();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+            // The command does not wait for the probes to reach any position. Further state
+            // changes arrive through OnDeviceStatusChangeEvent.
+            RunMaintenanceAction("ExecuteRaiseProbes;", "Raise probes", () => ServiceProxy.RaiseProbes());
         }
         #endregion  #region RaiseProbesCommand command property
 
@@ -371,15 +419,7 @@
 
         public virtual void ExecuteLowerProbes(object arg)
         {
-            try
-            {
-                TraceHelper.WriteInfo("ExecuteLowerProbes;");
-                ServiceProxy.LowerProbes();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+            RunMaintenanceAction("ExecuteLowerProbes;", "Lower probes", () => ServiceProxy.LowerProbes());
         }
         #endregion  #region LowerProbesCommand command property
 
@@ -416,15 +456,7 @@
 
         public virtual void ExecuteStripCartridge(object arg)
         {
-            try
-            {
-                TraceHelper.WriteInfo("ExecuteStripCartridge;");
-                ServiceProxy.StripCartridge();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+            RunMaintenanceAction("ExecuteStripCartridge;", "Strip cartridge", () => ServiceProxy.StripCartridge());
         }
         #endregion  #region StripCartridgeCommand command property
 
@@ -459,21 +491,73 @@
 
         public virtual void ExecuteLoadCartridge(object arg)
         {
-            try
-            {
-                TraceHelper.WriteInfo("ExecuteLoadCartridge;");
-                ServiceProxy.LoadCartridge();
+            RunMaintenanceAction("ExecuteLoadCartridge;", "Load cartridge", () => ServiceProxy.LoadCartridge());
+        }
+        #endregion  #region LoadCartridgeCommand command property
+
+        #region maintenance action tracking
+
+        /// <summary>
+        /// Common path of the tray, probe and cartridge commands. Records the action as in
+        /// progress, forwards it to the proxy and marks it as failed when the call throws.
+        /// </summary>
+        private void RunMaintenanceAction(string traceText, string actionName, Action action)
+        {
+            try
+            {
+                TraceHelper.WriteInfo(traceText);
+                // The state is set before the proxy call, so a device status event that arrives
+                // while the call is still running finds the action in progress.
+                MaintenanceActionName = actionName;
+                MaintenanceMessage = string.Empty;
+                MaintenanceState = MaintenanceActionState.InProgress;
+                // There is no null check for the proxy. If none can be obtained, the resulting
+                // exception is handled below like any other proxy failure.
+                action();
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleException(ex);
-            }
-        }
-        #endregion  #region LoadCartridgeCommand command property
-
-        /// <summary>
-        /// Handles background device status events and decides whether the stop action should be
-        /// shown.
+                MaintenanceMessage = ex.Message;
+                MaintenanceState = MaintenanceActionState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Applies a device status event to the action in progress. Without such an action the
+        /// event belongs to something else, or comes after the outcome, and is ignored.
+        /// </summary>
+        private void TrackMaintenanceAction(DeviceStatusChange deviceStatusChange)
+        {
+            if (MaintenanceState != MaintenanceActionState.InProgress) return;
+            // Debug texts are meant for the trace, not for the operator.
+            if (deviceStatusChange.Status == DeviceStatusChangeEventType.DebugMessage) return;
+
+            // An event without text keeps the last message.
+            var message = Convert.ToString(deviceStatusChange.Message);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MaintenanceMessage = message;
+            }
+
+            // Any other status, StopAction included, leaves the action in progress.
+            switch (deviceStatusChange.Status)
+            {
+                case DeviceStatusChangeEventType.ErrorMessage:
+                    MaintenanceState = MaintenanceActionState.Failed;
+                    break;
+
+                case DeviceStatusChangeEventType.Complete:
+                    MaintenanceState = MaintenanceActionState.Completed;
+                    break;
+            }
+        }
+
+        #endregion maintenance action tracking
+
+        /// <summary>
+        /// Handles background device status events, decides whether the stop action should be
+        /// shown and passes the event on to the maintenance action in progress.
         /// </summary>
         private void OnDeviceStatusChangeEvent(DeviceStatusChange deviceStatusChange)
         {
@@ -488,7 +572,8 @@
 
                 TraceHelper.WriteInfo("OnDeviceStatusChangeEvent; Device Change: {0}-{1}", deviceStatusChange.Status, deviceStatusChange.Message);
                 // Only statuses whose enum value is at or below DebugMessage are considered. Any
-                // status ordered above it leaves StopActionVisible as it was.
+                // status ordered above it leaves StopActionVisible and the maintenance action as
+                // they were.
                 if (deviceStatusChange.Status <= DeviceStatusChangeEventType.DebugMessage)
                 {
                     switch (deviceStatusChange.Status)
@@ -511,6 +596,8 @@
                             StopActionVisible = false;
                             break;
                     }
+
+                    TrackMaintenanceAction(deviceStatusChange);
                 }
             }
             catch (Exception ex)
